A new, unsaved dossier is not recognised the same way everywhere. After the user switches language it can report IsLoaded as true, while the save-name suggestion still treats it as new. Bound views are also never told when IsLoaded changes, and each has to build its own caption from the file name and the unsaved-changes flag.

Make both answers agree on what a new dossier is, including in the current UI language. Announce IsLoaded changes, and offer one bindable caption that marks unsaved changes, shows a new dossier in the current language and can be refreshed after a language switch.

The file name doubles as a state marker here. A dossier that has never been saved carries the translated new-dossier text as its FileName, and two members read that text back to decide whether the dossier is new. They do not ask the same question, and that is the root of the problem.

GetSuggestedFileName compares FileName with the NieuwDossier resource in the invariant culture and in fr-BE, and its comment says why: either language's name must count as not yet saved, whatever the current UI culture. IsLoaded compares only with Messages.NieuwDossier, which gives the text for the language in use at that moment. The name is plain text fixed when it was assigned, so it does not follow a later language switch.

Take a dossier created while the UI runs in the invariant language, so FileName holds the invariant text, and then switch the UI to fr-BE. Assuming the two translations differ, which they probably do since the code bothers to compare both, IsLoaded now compares the invariant text with the French one and returns true. GetSuggestedFileName("Klant NV") still matches the invariant text and returns "Klant NV". One object says it is loaded and new at once. With a shared check, IsLoaded returns false in that situation and the suggestion stays "Klant NV".

The shared check has to accept the union of what both members accept today. If I only moved the two fixed cultures into IsLoaded, a UI in some third language with its own translation would turn from not loaded into loaded, which is a regression. So IsNieuwDossierNaam first tries Messages.NieuwDossier and then the fixed cultures. The consequence for GetSuggestedFileName is that a placeholder in such a third language now also leads to the dossier name instead of the full path, which is the agreement I want.

One limit remains. A placeholder from a third language is recognised only while that language is current, because only the invariant and fr-BE texts are always tried. Keeping the cultures in one array means a further language takes one more entry. An alternative is a separate boolean that records whether the dossier is new, but every place that assigns the placeholder name would then have to set it too, and the tests drive this state purely through FileName. Reading the name in one consistent way keeps that contract.

The second gap is notification. IsLoaded is derived from FileName, yet the FileName setter raises only "FileName". A view bound to IsLoaded, for instance to enable a button, keeps its old value after the first save gives the dossier a real name. The setter should therefore work out whether the derived value moved and raise "IsLoaded" only if it did, in keeping with the rule in the header that events follow real changes.

The caption belongs in the same place because it depends on exactly these inputs: the name, whether the dossier is new, and IsDirty. DisplayTitle returns FileName for a loaded dossier and Messages.NieuwDossier for a new one, so a new dossier created in one language is shown in the language now in use. With unsaved changes it appends " *". For FileName "oud.vben" that gives "oud.vben" when clean and "oud.vben *" when dirty. Today a view has to combine the two properties itself and would show the stale placeholder after a switch.

Toggling IsDirty always changes the caption, since the marker appears or disappears, so that setter can raise "DisplayTitle" without comparing. FileName is different: going from the invariant placeholder to the French one changes FileName but neither IsLoaded nor the caption. There I capture both derived values before the assignment and compare them afterwards. Going from the placeholder to "oud.vben" raises "FileName", "IsLoaded" and "DisplayTitle", in that order; going from "oud.vben" to "nieuw.vben" raises "FileName" and "DisplayTitle" only.

I settle both comparisons before raising anything. A handler for "FileName" may well set IsDirty or even FileName again, and if the comparison ran after that handler it would mix the outer assignment with the nested one. A nested assignment raises its own events, and bound views read the current value anyway, so the worst outcome is one redundant refresh.

A language switch changes the caption of a new dossier without any setter running, and this class has no way of noticing it. I do not want it to subscribe to some global language event, because a long-lived publisher would keep dossiers alive. NotifyLanguageChanged gives the code that switches the language something to call; it raises "DisplayTitle" only while the dossier is new, as a loaded one shows its file name in every language. It does so without comparing, since the previous text is not kept, and the header comment has to say so. Wiring up that call is separate work.

Compatibility looks manageable. The dossier classes for the separate products derive from this one and raise their own names through OnPropertyChanged, whose signature stays as it is. What still has to be checked is any handler that reacts to every property name, for instance to mark the dossier dirty: it now also receives "IsLoaded" and "DisplayTitle". Such a handler probably already copes with "FileName" and "IsDirty", but one that excludes names from a list would need the two new ones there.

An empty FileName deserves a mention. It equals no placeholder, so IsLoaded is true for it today and remains true, and the caption is then an empty string, or just the marker when dirty. It is tempting to call an empty name not loaded, but that is a different decision which callers may depend on, so I leave it alone.

Existing tests already fix IsLoaded as false for Messages.NieuwDossier and true for "oud.vben", along with the suggestions "Klant NV" and the full path for "a/b"; all of that must hold. New tests should set FileName to the invariant text under an fr-BE UI culture, and the reverse, and expect IsLoaded to be false both times. They should also record the event names for the three kinds of rename described above, check the caption clean and dirty, and confirm that NotifyLanguageChanged raises nothing for a loaded dossier.

@@ -4,6 +4,10 @@
  * GetSuggestedFileName proposes a save name: while the file still carries the new-dossier
  * placeholder name, it prefers the dossier name returned by the GetDossierNaamFromDossierInfo
  * delegate; otherwise it keeps the current full path.
+ * IsLoaded and DisplayTitle are derived from the file name and the unsaved-changes flag, and are
+ * announced together with them. IsLoaded and GetSuggestedFileName share one check for the
+ * placeholder name, so they always agree on whether the dossier is new.
+ * NotifyLanguageChanged is the only member that raises PropertyChanged without comparing values.
  */
 using Velrorel.Core.Translations;
 using System;
@@ -15,6 +19,21 @@
 {
     public class DossierFile : IDossierFile, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Appended to DisplayTitle while there are unsaved changes.
+        /// </summary>
+        private const string DirtyMarker = " *";
+
+        /// <summary>
+        /// The cultures whose new-dossier name is always recognised, whatever the current UI
+        /// culture.
+        /// </summary>
+        private static readonly CultureInfo[] PlaceholderCultures =
+        {
+            new CultureInfo(""),
+            new CultureInfo("fr-BE")
+        };
+
         private bool _isDirty;
         private string _fileName;
         private string _fullFileName;
@@ -42,11 +61,7 @@
 
         public string GetSuggestedFileName(string dossierNaam)
         {
-            // The placeholder is compared in both the invariant and fr-BE cultures, so either
-            // language's new-dossier name counts as not yet saved, whatever the current UI
-            // culture.
-            if (FileName == Messages.ResourceManager.GetString("NieuwDossier", new CultureInfo("")) ||
-                FileName == Messages.ResourceManager.GetString("NieuwDossier", new CultureInfo("fr-BE")))
+            if (IsNieuwDossierNaam(FileName))
             {
                 // Falls back to FullFileName when the dossier name cannot be used as a file name.
                 return IsInValidFilename(dossierNaam) ? FullFileName : dossierNaam;
@@ -55,9 +70,26 @@
             return FullFileName;
         }
 
+        /// <summary>
+        /// False while the file still carries the new-dossier placeholder name, also when that
+        /// name was given in another language than the current one.
+        /// </summary>
         public bool IsLoaded
         {
-            get { return FileName != Messages.NieuwDossier; }
+            get { return !IsNieuwDossierNaam(FileName); }
+        }
+
+        /// <summary>
+        /// The caption for bound views: the file name, or the new-dossier name in the current UI
+        /// language while the dossier is new, followed by a marker when there are unsaved changes.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                var title = IsLoaded ? FileName : Messages.NieuwDossier;
+                return IsDirty ? title + DirtyMarker : title;
+            }
         }
 
         public bool IsDirty
@@ -68,6 +100,7 @@
                 if (value.Equals(_isDirty)) return;
                 _isDirty = value;
                 OnPropertyChanged("IsDirty");
+                OnPropertyChanged("DisplayTitle");
             }
         }
 
@@ -77,8 +110,18 @@
             set
             {
                 if (value == _fileName) return;
+                var oldIsLoaded = IsLoaded;
+                var oldTitle = DisplayTitle;
                 _fileName = value;
+
+                // Compared before any event is raised, because a handler may change this dossier
+                // again.
+                var isLoadedChanged = IsLoaded != oldIsLoaded;
+                var titleChanged = DisplayTitle != oldTitle;
+
                 OnPropertyChanged("FileName");
+                if (isLoadedChanged) OnPropertyChanged("IsLoaded");
+                if (titleChanged) OnPropertyChanged("DisplayTitle");
             }
         }
 
@@ -113,6 +156,33 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// To be called after the UI language has changed, so that views showing the title of a
+        /// new dossier pick up the translated name. A loaded dossier shows its file name in every
+        /// language and raises nothing.
+        /// </summary>
+        public void NotifyLanguageChanged()
+        {
+            if (!IsLoaded) OnPropertyChanged("DisplayTitle");
+        }
+
+        /// <summary>
+        /// True when the name is the new-dossier placeholder in the current UI language or in one
+        /// of the PlaceholderCultures. The name is kept as plain text, so it stays in the language
+        /// it was given in after the user switches to another.
+        /// </summary>
+        private static bool IsNieuwDossierNaam(string naam)
+        {
+            if (naam == Messages.NieuwDossier) return true;
+
+            foreach (var culture in PlaceholderCultures)
+            {
+                if (naam == Messages.ResourceManager.GetString("NieuwDossier", culture)) return true;
+            }
+
+            return false;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means an unsubscribe between the check and the call
